The tab strip tests each look at a single tab and then stop. The close button is only clicked on the first tab. The right-click menu is only opened on one tab. Ctrl+Tab is only checked for the wrap from the last tab and one step after it. Only the first tab is chosen from the overflow menu, and only one tab is double-clicked. Bugs that depend on a tab's position, or on tabs shifting after one closes or floats, would slip through. The tests should cover every tab position and the strip after each tab leaves it.

Every scenario in these tests follows one pattern: open a few plugins, act on one tab, assert, done. The weakness is that the tab acted on is nearly always the first one. The strip's behaviour depends heavily on positions, though. The close button's hit spot is worked out from TabRectangle of an index. The right-click menu's Tag must be the tab under the pointer. Ctrl+Tab walks an ordering. The overflow menu maps items back to plugins by Tag. Any of these could be right for index 0 and wrong for the middle or the end. They could also go stale once a neighbour is removed and the indices shift. So I want each test to sweep every position, and to keep acting on the strip after earlier tabs have gone.

TabCloseButton_ClosesThatTab opens a, b and keep. It clicks the close spot on a and checks that a is disposed and b is not. Then it clicks the same spot on keep, whose button is hidden. The spot formula appears twice, inline. I will pull it into a small helper that takes the plugin, reads its rectangle through TabRect and clicks there. The worked example moves into the helper's comment. A tab with right edge 100 and bottom 20 is still clicked at (100 − 16, 20 + 1 − 14) = (84,7). The helper lets the test close several tabs without copying the arithmetic again.

With the helper, the close test opens a fourth plugin c after keep, so the strip reads a, b, keep, c. It closes c first, the last tab and the active one since it was opened last. Then it closes a, the first tab. Then it closes b, which by now has moved into the first slot next to keep. After each close it pumps, records the closed plugin and asserts two things. The plugin just closed is disposed, and every plugin not yet closed is still alive. The second check uses Assert.All over the full set minus the closed list. That generalises the old "a disposed, b not" to every step. The keep check stays exactly as it was, now through the helper. keep's button is hidden, so clicking its spot leaves it open even when it is the only tab left. The per-tab setting is still put back at the end.

I considered checking how many tabs the pane holds after each close. That would mean reading a count off DisplayingContents, which these tests only ever use through IndexOf. The disposed checks already pin down that exactly one plugin goes each time, so I leave the count out.

RightClick_ShowsTheTabMenuForTheClickedTab opens a and b and right-clicks a. It checks the menu is visible, tagged with a and painted in the panel's context-menu colour, and that b stays active. Then it closes a through the "关闭此窗口" item. I will open a third plugin c. Then the test right-clicks a, b and c in turn. Each time it checks that the clicked plugin's menu is visible, carries that plugin in its Tag and has the LightYellow back colour, and that c is still the active content. It hides the menu before the next click. Right-clicking c, the tab that is already active, must also leave it active, and that case was not covered before.

The close part of that test becomes a loop too. It first closes b, now the middle tab, through its own menu, then a. Before each close it checks that the freshly opened menu's Tag is the plugin about to close. After each close it checks that the plugin is disposed and all the others survive. Both closes hit a non-active tab, so the existing comment still holds: the item acts on the Tag, not on the active content. The colour reset at the end is untouched.

OverflowButton_ListsTheTabsAndShowsTheChosenOne sets up eight fixed-length 200-pixel tabs and asserts that tab 0 has zero width. It opens the overflow menu twice, checks eight items and a single repaint on hide, then chooses first and checks it gets a non-zero rectangle. I will go on from there through all eight plugins in reverse order. For each one the test clicks the overflow button again and fetches the menu through OverflowMenu. It asserts the menu still lists eight items, performs the click on the item whose Tag is that plugin, then asserts the plugin is its pane's active content and has a non-zero width after a paint. Going in reverse means the first choices land on tabs that choosing first most likely pushed out of view, so the scroll logic is exercised in the other direction. Eight 200-pixel tabs still cannot fit, so the overflow button found earlier should stay in place across the loop.

Shortcuts_CloseTheActivePluginAndMoveToTheNextTab presses Ctrl+Tab on c and expects a, which already shows the order is tab order and not most-recently-used. Under most-recently-used order, c would go to b. So right after the wrap I will walk a full lap. A running current variable starts at a. For each of b, c, a it presses Ctrl+Tab on current, asserts the expected plugin is active and moves current on. The test ends back on a, exactly where the task-switch part expects to start, so that part runs unchanged. Concretely, the presses go a→b, b→c, c→a, with c→a the wrap already seen once.

At the end of that test, after Ctrl+F4 has closed b, I will check that the order closes up. The test activates a with Activate, as the full-screen test does, pumps, and asserts a is active. Then Ctrl+Tab from a must reach c, no longer b, and Ctrl+Tab from c must wrap back to a. If the strip kept a stale order after a close, the first of these presses would fail.

DoubleClickingATab_FloatsItsPluginWhenAllowed double-clicks a with the option off and then on, and checks the float and the "a:Floated" event. With the option off I will double-click both a and b and assert neither floats. With the option on the test floats b first, the second tab. It asserts b floats, "b:Floated" is logged and a is still docked. Then it pumps and double-clicks a, now alone in the document pane, and asserts a floats and "a:Floated" appears. Doing b first checks that a double-click acts only on the tab under the pointer, which a single double-click on the first tab could never show.

A few edge cases matter here. Closing the active tab, c in the close test, forces the pane to pick a new active content before the next paint. TabRect paints before reading the rectangle, so the layout is current. The extra pump after each close lets any deferred work settle. In the right-click loop, hiding each menu keeps a menu from one tab from lingering while the next opens, whether or not plugins share one ContextMenuStrip. In the overflow loop I fetch the menu anew each time, because its items are probably rebuilt on every open, and I match by Tag instead of keeping item references.

I leave the remaining tests alone on purpose. The left-click test already works across two panes. The full-screen and drag tests are about where windows end up, not about tab positions. The style test compares whole bitmaps. Nothing in these changes alters a helper's signature or behaviour that other tests depend on. Click, TabRect, Paint and Press keep their contracts, and the new helper only wraps the spot formula that was already there.

What the extended tests pin down is this. Each close button and each menu close removes exactly its own tab at any position. Ctrl+Tab visits tabs in strip order and still does so after a tab is gone. Every tab can be recovered from the overflow menu. A double-click floats only the tab under the pointer.

@@ -89,6 +89,14 @@
             Call(control, "OnMouseUp", Mouse(button, p));
         }
 
+        private static void ClickCloseButton(PluginBase plugin)
+        {
+            Rectangle tab = TabRect(plugin);
+            // Aims just inside the tab's bottom-right corner, where the close button is drawn;
+            // a tab whose right edge is 100 and bottom is 20 is clicked at (84,7).
+            Click(Strip(plugin), new Point(tab.Right - 8 - 8, tab.Bottom + 1 - 6 - 8));
+        }
+
         [Fact]
         public void TabCloseButton_ClosesThatTab()
         {
@@ -97,20 +105,26 @@
                 PluginBase a = PluginOperTests.Open("a");
                 PluginBase b = PluginOperTests.Open("b");
                 PluginBase keep = PluginOperTests.Open("keep");
+                PluginBase c = PluginOperTests.Open("c");
                 // Hiding the close button on this one tab lets the same click spot be checked both
                 // where the button is drawn and where it is not.
                 keep.ShowTabCloseButton = false;
                 UiThread.Pump();
 
-                Rectangle tab = TabRect(a);
-                // Aims just inside the tab's bottom-right corner, where the close button is drawn;
-                // a tab whose right edge is 100 and bottom is 20 is clicked at (84,7).
-                Click(Strip(a), new Point(tab.Right - 8 - 8, tab.Bottom + 1 - 6 - 8));
-                Assert.True(a.IsDisposed);
-                Assert.False(b.IsDisposed);
-
-                tab = TabRect(keep);
-                Click(Strip(keep), new Point(tab.Right - 8 - 8, tab.Bottom + 1 - 6 - 8));
+                // The strip holds a, b, keep, c. Closes the last tab, then the first, then b after
+                // it has moved into the first slot, so the button is hit at both ends and in a tab
+                // whose position has shifted; every tab not yet closed must stay open.
+                List<PluginBase> closed = new List<PluginBase>();
+                foreach (PluginBase closing in new[] { c, a, b })
+                {
+                    ClickCloseButton(closing);
+                    UiThread.Pump();
+                    closed.Add(closing);
+                    Assert.True(closing.IsDisposed);
+                    Assert.All(new[] { a, b, keep, c }.Except(closed), p => Assert.False(p.IsDisposed));
+                }
+
+                ClickCloseButton(keep);
                 Assert.False(keep.IsDisposed);
                 // Puts the per-tab setting back after the check.
                 keep.ShowTabCloseButton = true;
@@ -183,23 +197,38 @@
             {
                 PluginBase a = PluginOperTests.Open("a");
                 PluginBase b = PluginOperTests.Open("b");
+                PluginBase c = PluginOperTests.Open("c");
                 panel.ContextMenuBackColor = Color.LightYellow;
                 UiThread.Pump();
 
-                Click(Strip(a), Center(TabRect(a)), MouseButtons.Right);
-                ContextMenuStrip menu = a.TabPageContextMenuStrip;
-                Assert.True(menu.Visible);
-                Assert.Same(a, menu.Tag);
-                Assert.Equal(Color.LightYellow, menu.BackColor);
-                // A right-click opens the menu without changing the active content, which stays b,
-                // the last plugin opened.
-                Assert.Same(b, panel.ActiveContent);
+                // Right-clicks each tab in turn, including the active one; the menu must belong to
+                // the tab under the pointer whatever its position.
+                foreach (PluginBase clicked in new[] { a, b, c })
+                {
+                    Click(Strip(clicked), Center(TabRect(clicked)), MouseButtons.Right);
+                    ContextMenuStrip shown = clicked.TabPageContextMenuStrip;
+                    Assert.True(shown.Visible);
+                    Assert.Same(clicked, shown.Tag);
+                    Assert.Equal(Color.LightYellow, shown.BackColor);
+                    // A right-click opens the menu without changing the active content, which
+                    // stays c, the last plugin opened.
+                    Assert.Same(c, panel.ActiveContent);
+                    shown.Hide();
+                }
 
                 // The close item acts on the plugin stored in the menu's Tag, not on the active
-                // one.
-                menu.Items.Cast<ToolStripItem>().First(i => i.Text == "关闭此窗口").PerformClick();
-                Assert.True(a.IsDisposed);
-                Assert.False(b.IsDisposed);
+                // one. Closes the middle tab, then the first, and the others must stay open.
+                List<PluginBase> closed = new List<PluginBase>();
+                foreach (PluginBase closing in new[] { b, a })
+                {
+                    Click(Strip(closing), Center(TabRect(closing)), MouseButtons.Right);
+                    ContextMenuStrip menu = closing.TabPageContextMenuStrip;
+                    Assert.Same(closing, menu.Tag);
+                    menu.Items.Cast<ToolStripItem>().First(i => i.Text == "关闭此窗口").PerformClick();
+                    closed.Add(closing);
+                    Assert.True(closing.IsDisposed);
+                    Assert.All(new[] { a, b, c }.Except(closed), p => Assert.False(p.IsDisposed));
+                }
                 // Puts back the panel's context-menu color for later tests.
                 panel.ContextMenuBackColor = Color.FromArgb(246, 246, 246);
             });
@@ -245,6 +274,20 @@
                     Assert.Same(first, first.Pane.ActiveContent);
                     Paint(strip).Dispose();
                     Assert.NotEqual(0, strip.TabRectangle(first.Pane.DisplayingContents.IndexOf(first)).Width);
+
+                    // Every tab, wherever it sits, can be brought back through the menu, which
+                    // lists all eight each time it opens. Going from the last tab back to the
+                    // first makes the strip scroll both ways.
+                    foreach (PluginBase chosen in plugins.Reverse())
+                    {
+                        Call(overflow, "OnClick", EventArgs.Empty);
+                        menu = strip.OverflowMenu();
+                        Assert.Equal(8, menu.Items.Count);
+                        menu.Items.Cast<ToolStripItem>().First(i => i.Tag == chosen).PerformClick();
+                        Assert.Same(chosen, chosen.Pane.ActiveContent);
+                        Paint(strip).Dispose();
+                        Assert.NotEqual(0, strip.TabRectangle(chosen.Pane.DisplayingContents.IndexOf(chosen)).Width);
+                    }
                 }
                 finally
                 {
@@ -322,6 +365,16 @@
                 Press(c, Keys.Control | Keys.Tab);
                 Assert.Same(a, panel.ActiveContent);
 
+                // Going on from a, the next tab steps through b and c in strip order and wraps
+                // back to a.
+                PluginBase current = a;
+                foreach (PluginBase next in new[] { b, c, a })
+                {
+                    Press(current, Keys.Control | Keys.Tab);
+                    Assert.Same(next, panel.ActiveContent);
+                    current = next;
+                }
+
                 // 切出窗体后的第一个快捷键不处理
                 a.IsTaskSwitch = true;
                 Press(a, Keys.Control | Keys.Tab);
@@ -336,6 +389,15 @@
                 panel.EnableCtrlF4 = true;
                 Press(b, Keys.Control | Keys.F4);
                 Assert.True(b.IsDisposed);
+
+                // With b gone, the next tab alternates between the two tabs that remain.
+                a.Activate();
+                UiThread.Pump();
+                Assert.Same(a, panel.ActiveContent);
+                Press(a, Keys.Control | Keys.Tab);
+                Assert.Same(c, panel.ActiveContent);
+                Press(c, Keys.Control | Keys.Tab);
+                Assert.Same(a, panel.ActiveContent);
             });
         }
 
@@ -438,14 +500,25 @@
                 UiThread.Pump();
 
                 panel.DoubleClickedPluginToFloat = false;
-                // With the option off, double-clicking a tab leaves the plugin docked.
-                Call(Strip(a), "OnMouseDoubleClick", Mouse(MouseButtons.Left, Center(TabRect(a))));
+                // With the option off, double-clicking either tab leaves its plugin docked.
+                foreach (PluginBase clicked in new[] { a, b })
+                {
+                    Call(Strip(clicked), "OnMouseDoubleClick", Mouse(MouseButtons.Left, Center(TabRect(clicked))));
+                    Assert.False(clicked.IsFloat);
+                }
+
+                panel.DoubleClickedPluginToFloat = true;
+                // Double-clicking the second tab floats only that plugin and leaves a docked.
+                Call(Strip(b), "OnMouseDoubleClick", Mouse(MouseButtons.Left, Center(TabRect(b))));
+                Assert.True(b.IsFloat);
                 Assert.False(a.IsFloat);
-
-                panel.DoubleClickedPluginToFloat = true;
+                // The recorded event log must show that the plugin was floated.
+                Assert.Contains("b:Floated", UiThread.Events);
+                UiThread.Pump();
+
+                // a, now the only tab left in its pane, floats the same way.
                 Call(Strip(a), "OnMouseDoubleClick", Mouse(MouseButtons.Left, Center(TabRect(a))));
                 Assert.True(a.IsFloat);
-                // The recorded event log must show that the plugin was floated.
                 Assert.Contains("a:Floated", UiThread.Events);
             });
         }
